Running an LED strip command can change the user's document in several ways. It can clear the LED options, put the generated section in place of an older "LED String" section, drop that older section, or update the existing "LED Strip" section. If neither LED section is there, the generated statements go nowhere. ReplaceSection says nothing about any of this, so a command cannot warn the user that an old section is gone or that nothing was written. Callers should be able to learn which of these steps were taken and whether the generated section was written. What happens to the document, and existing calls, must stay as they are.

ReplaceSection is a void method that takes quite different paths depending on what the document holds. For the option section it assigns null content to six LED options. For an older section it either puts the generated one in its place or removes it, depending on whether newled is null. For an existing new-style section it replaces that section. None of this leaves the method, so every caller sees the same silence whatever happened.

Two of these outcomes matter to a user. The first is removal: when both LED sections exist, LayoutManager.RemoveSection(oldled.Name) drops the old one whole, including anything the user may have typed there. The second is that the generated section is only handed to LayoutManager inside the branches for oldled and newled. If neither exists, no branch passes led on, and nothing follows the loop that would. The command then ends exactly as it does after a successful write.

Take a document with an "Option" section and an "LED String" section but no "LED Strip" section. Today the options are cleared, ReplaceSection(oldled.Name, led) runs, and the caller gets nothing back. With the change the same calls run in the same way, and the caller gets OptionsCleared and OldSectionReplaced as true, OldSectionRemoved and SectionUpdated as false, and SectionWritten as true. Now take a document with only "Option". Today the options are cleared, the generated section is never written, and the caller again gets nothing. Afterwards OptionsCleared is true and SectionWritten is false, which is exactly what a command needs in order to tell the user.

I considered a plain bool for whether the section was written. It would cover the second case but not the dropped old section, which is arguably the more surprising one. A flags enum would also fit, but "written" is true for either of two steps, and a combined flag tested with HasFlag would demand both at once. Those two steps never happen together, because one needs newled to be null and the other needs it to be found. A small result class with one property per step and a computed SectionWritten avoids that trap and reads well at the call site.

I also considered simply writing the section when no LED section exists. That changes what ends up in the user's document, and it depends on how LayoutManager treats a section that is not there yet, which would still have to be checked. Reporting the gap is useful by itself and leaves the document handling alone, so I keep to that. Showing messages from inside this class is no better: the commands are the right place to decide what to say, if anything.

Each property is set directly after the LayoutManager call it describes, so an exception from that call still goes to the caller as before and no result is returned. The properties say which step was taken, not that LayoutManager found something to alter. OptionsCleared, for instance, is true whenever the option branch runs, even if none of the six options was set. I put that in the comment on the property so that nobody builds a misleading message on it.

The commands call ReplaceSection as a bare statement, so going from void to a returned object leaves those calls compiling and behaving as they do now. No command uses the result yet, and wiring up messages is a separate step for each of them. The order of the branches and the arguments to LayoutManager do not change either.

A test should pin down the combinations of sections. With both LED sections, OldSectionRemoved and SectionUpdated are true and OldSectionReplaced is false. With only the old one, OldSectionReplaced is true and the other two are false. With only the new one, SectionUpdated alone is true among the three. With neither, SectionWritten is false, whether or not the option section exists. LayoutManager and RefactoringService are used through static calls, so such tests probably need a real document loaded in the editor.

@@ -12,6 +12,29 @@
 
 namespace Quaneno.QCode.Wpf.Command.LED.Codegen
 {
+    /// <summary>
+    /// Tells which steps <see cref="LEDStripCodegen.ReplaceSection"/> took on the document.
+    /// </summary>
+    class LEDStripReplaceResult
+    {
+        /// <summary>
+        /// The "Option" section was found and its LED options were cleared, whether or not any was set.
+        /// </summary>
+        public bool OptionsCleared { get; set; }
+
+        /// <summary>The generated section took the place of the older "LED String" section.</summary>
+        public bool OldSectionReplaced { get; set; }
+
+        /// <summary>The older "LED String" section was dropped beside an existing "LED Strip" section.</summary>
+        public bool OldSectionRemoved { get; set; }
+
+        /// <summary>The existing "LED Strip" section was replaced by the generated one.</summary>
+        public bool SectionUpdated { get; set; }
+
+        /// <summary>False when the document had no LED section that could take the generated one.</summary>
+        public bool SectionWritten { get { return OldSectionReplaced || SectionUpdated; } }
+    }
+
     class LEDStripCodegen
     {
         public static string SectionName { get { return "LED Strip"; } }
@@ -28,8 +51,12 @@
             return section;
         }
 
-        public static void ReplaceSection(ILEDStripCodegen codegen)
+        /// <summary>
+        /// Writes the generated section, tidies the related ones and returns the steps taken.
+        /// </summary>
+        public static LEDStripReplaceResult ReplaceSection(ILEDStripCodegen codegen)
         {
+            var result = new LEDStripReplaceResult();
             var led = Generate(codegen);
             List<CodeSection> items = new List<CodeSection>();
             if (RefactoringService.FindSection("Option", out var option))
@@ -56,6 +83,7 @@
                         new VariableAssignStatementContent("LEDStr_Pin", null), new VariableAssignStatementContent("LEDStr_Count", null),
                         new VariableAssignStatementContent("LEDStr_Period", null), new VariableAssignStatementContent("LEDStr_Data0", null),
                         new VariableAssignStatementContent("LEDStr_Data1", null));
+                    result.OptionsCleared = true;
                 }
                 else if (CodeSection == oldled)
                 {
@@ -63,13 +91,23 @@
                     // one in its place; otherwise the old one is dropped and the existing "LED
                     // Strip" section is replaced on its own.
                     if (newled == null)
+                    {
                         LayoutManager.ReplaceSection(oldled.Name, led);
+                        result.OldSectionReplaced = true;
+                    }
                     else
+                    {
                         LayoutManager.RemoveSection(oldled.Name);
+                        result.OldSectionRemoved = true;
+                    }
                 }
                 else if (CodeSection == newled)
+                {
                     LayoutManager.ReplaceSection(led);
+                    result.SectionUpdated = true;
+                }
             }
+            return result;
         }
     }
 }
